When the tester's Enter-Failed reply carries a different cause from the one the test expects, the SNK3.3 report is hard to act on. Check 2 shows WARN with only a protocol index, and check 3 gets no verdict at all.

The report should explain itself:
- On a mismatch, check 2 stays WARN but states the received and expected causes, and check 3 is marked Skip with a reason.
- Warnings about a missing or wrong reply name the expected cause.
- Soft Reset failures that point at the reply name its cause.

Matching rules and Pass texts stay as they are. The set of causes should be easy to review in one spot.

The heart of the matter is CheckEPR_FailStatus. It takes the KeepAlive message chosen as the start of the assertion, looks at its msgID, and runs through seven almost identical blocks. Each block compares the Desc of the reply's Data_EPRMode element with one hard-coded text. On equality check 2 becomes Pass and DataMatched is set; otherwise check 2 becomes WARN.

The WARN text is the same in all seven blocks: the tester sent EPR_Mode(Enter Failed) at some protocol index. It never says which cause was compared, nor which one arrived. Someone reading the report learns that something about the reply is off, then has to open the capture, find the KeepAlive, read its msgID and work out by hand which of seven texts was wanted. Both strings are already in hand at the moment of the comparison, so leaving them out of the text is simply a loss.

The second gap is check 3. SoftResetCheck runs only when DataMatched is true, and there is no other branch. On a mismatch check 3 keeps whatever state it was created with. That is out of step with the neighbouring paths in ValidateEnterModeFailure: when the second element is not an Enter-Failed message, or when there is no second element, check 2 goes to WARN and check 3 is explicitly set to Skip. A mismatching cause is the same kind of situation, a tester reply that is not the one the test calls for, so it deserves the same explicit Skip.

I consider running the Soft Reset timing check even when the cause differs, since the unit arguably owes a Soft Reset after any Enter-Failed reply. I decide against it. The present code deliberately ties the timing check to a matching cause, and running it anyway could turn a tester problem into a Fail for the unit. Skip says honestly that nothing was judged, and it follows the convention already used a few lines earlier for the other tester faults. A short description alongside it tells the reader why.

To put the expected cause into the texts I need it as a value, not as seven branches. The seven blocks have a helpful regularity: each compared text is "EnterFailed - " followed by a cause, and each Pass description is "Tester sent Enter Failed with " followed by exactly the same cause. I check this pair by pair, including the capitalisation of "VCONN source" and "EPR capable", and it holds for all seven. One ordered array of causes plus one prefix therefore reproduces every comparison and every Pass description character for character.

I could instead keep the blocks and add the two strings to each WARN. That means seven more edits of the same sentence, and the next wording change would need seven more again. The array also gives a reviewer one place to compare with the specification. The loose numbered comment above EPR_Mode_Check currently plays that role badly: it counts from one while the code counts from zero, and its sixth line reads "EPR Mode Capable bit not PDO", which has lost a few words. I replace it with a pointer to the array so that the two cannot drift apart.

The selection by msgID needs care at the upper end. The present code uses equality for 0x00 to 0x05 and then `>= 0x06` for Reserved, so 0x07 also expects Reserved. Indexing the array directly would throw for 7, because it has seven entries numbered 0 to 6. The lookup therefore falls back to the last entry for anything at or beyond the array's length. I send negative values there too. Today a negative msgID matches no block at all; a captured KeepAlive should probably never have one, and a defined answer is better than an index exception that the catch would swallow.

I cast msgID to int explicitly, since the present comparisons only tell me that it is numeric and an explicit cast works for any integral type. The array order now carries meaning, so its comment has to say that the position is the msgID. Sorting it for neatness would silently break the test.

The expected cause is worked out at the start of ValidateEnterModeFailure rather than inside CheckEPR_FailStatus. The reason is the two "Tester failed to send  the Enter_Fail" warnings, which never reach the comparison. If the tester sends the wrong message or nothing at all, the first question is what it should have sent, and the answer depends only on the KeepAlive. Resolving it once and handing the string down means every text names the same cause. CheckEPR_FailStatus then no longer needs the KeepAlive message, so its second parameter becomes that string. The method is private, so nothing outside the class is affected by the changed parameter.

SoftResetCheck has two failure texts that refer to "the EPR Enter Failed at protocol index" and stop there. Since that method is entered only after a match, the cause is known for certain, and I pass it in so that both texts can end with it. This matters most when a report holds several sets of results side by side and each may have been given a different cause. The numeric index stays in its place, so the texts only grow at the end.

Take a KeepAlive with msgID 0x02 and a reply at protocol index 140 whose Desc is "EnterFailed - Cable not EPR capable". Under the present lines the 0x02 block finds no match, check 2 becomes WARN with "Tester sent the EPR_Mode(Enter Failed) at protocol index 140", and check 3 is not touched. Under the new lines check 2 is still WARN, but its text goes on to say that "EnterFailed - Cable not EPR capable" was received and "EnterFailed - Source failed to become VCONN source" was expected. Check 3 is Skip, with the reason in its description.

Take also msgID 0x07 with Desc "EnterFailed - Reserved". The present `>= 0x06` block gives Pass with "Tester sent Enter Failed with Reserved" and goes on to the Soft Reset check. In the new lines 7 is not below the length of seven, so the last entry is used, the comparison succeeds, the same Pass text is written, and the Soft Reset check runs with "Reserved" as the cause. The comparison stays an exact string equality, so a Desc differing only in case or spacing still gives WARN; the difference is that the report now makes such a slip obvious.

A test should pin the mapping first: msgID 0 to 5 each with its own text, and 6 and 7 both with Reserved, each giving Pass with the description used today. Then one mismatch case should assert WARN on check 2 with both causes present in the text, Skip on check 3, and a false return value. A sequence with a single element, and one whose second element is of another type, should show the expected cause in the warning and still leave check 3 at Skip. Finally, a matched reply without a usable Soft Reset should fail check 3 with the cause at the end of the text.

What remains to be checked is whether anything downstream matches these descriptions word for word, for instance a report comparison. I keep the opening of every changed sentence intact and only append to it, so a search on the beginning of the text still works. The test is selected through a member of the compliance test enum that bears its name, and no name or check id is altered here. The header comment also gains a sentence, because it describes when check 3 is filled and would otherwise omit the new Skip.

@@ -6,7 +6,8 @@
  * supported PD mode and builds three checks each time: EPR capability, the unit's EPR_Mode(Enter)
  * with the tester's Enter-Failed reply, and a Soft Reset within 15 ms of the Status message after
  * that reply. Check 2 leads into a comparison of the fail cause, and only a matching cause runs
- * the Soft Reset timing check, which fills check 3.
+ * the Soft Reset timing check, which fills check 3. Any other cause leaves check 2 at WARN, with
+ * both causes in its description, and skips check 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
         /// it after construction.
         /// </summary>
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
+
+        /// <summary>
+        /// Text that precedes the cause in the Desc of the reply's Data_EPRMode element.
+        /// </summary>
+        private const string EnterFailedPrefix = "EnterFailed - ";
+
+        /// <summary>
+        /// Causes the tester can give in EPR_Mode(Enter Failed). The position in the array is the
+        /// msgID of the KeepAlive that selects the cause, so the order must not change. The last
+        /// entry also covers every higher msgID.
+        /// </summary>
+        private static readonly string[] EnterFailedCauses = new string[]
+        {
+            "Unknown cause",
+            "Cable not EPR capable",
+            "Source failed to become VCONN source",
+            "EPR Mode Capable bit not set in RDO",
+            "Source unable to enter EPR Mode at this time",
+            "EPR Mode Capable bit not set in PDO",
+            "Reserved"
+        };
 
         public TEST_PD_EPR_SNK3_3_EPR_Fail_by_EPR_Enter_Failed_Message(TestCaseDetails objtstCaseDetails, USBPDConfigHelper tstrUtil, PDValidationHelper valHelper) :
             base(objtstCaseDetails, tstrUtil, valHelper)
@@ -170,13 +192,7 @@
             return MsgConstructed;
         }
 
-        // 1. EPR Mode (Enter) with data = EPR Mode Not Succeeded – Unknown Cause
-        // 2. EPR Mode (Enter) with data = EPR Mode Not Succeeded – Cable not EPR Capable
-        // 3. EPR Mode (Enter) with data = EPR Mode Not Succeeded – Source failed to become VCONN Source
-        // 4. EPR Mode (Enter) with data = EPR Mode Not Succeeded – EPR Mode Capable bit not set in RDO
-        // 5. EPR Mode (Enter) with data = EPR Mode Not Succeeded – Source unable to enter EPR Mode at this time
-        // 6. EPR Mode (Enter) with data = EPR Mode Not Succeeded – EPR Mode Capable bit not PDO
-        // 7. EPR Mode (Enter) with data = EPR Mode Not Succeeded – Reserved
+        // The causes the tester can give for the failed entry are listed in EnterFailedCauses.
         /// <summary>
         /// Validates if EPR Mode Failed enter else does soft reset!
         /// </summary>
@@ -229,6 +245,10 @@
             try
             {
                 occuranceIndex += 1;
+
+                // Resolved before the reply is looked at, so the warnings about a missing or wrong
+                // reply can name the expected cause as well.
+                string expectedCause = GetExpectedEnterFailedCause(testStartAssert);
 
                 // Searches the AMS indices iStAMS..iSpAMS of this PD mode for an
                 // EPR_Mode_Entry_Request on SOP0.
@@ -286,7 +306,7 @@
                                         // The AMS index of the entry request is passed as the
                                         // start of the later Soft Reset search, so that search
                                         // begins at this sequence rather than at iStAMS.
-                                        CheckEPR_FailStatus(objTestCase_Check2, testStartAssert, EPREnterFailed, EV, objTestCase_Check3, EPREnterAssert.AmsIndex, iSpAMS);
+                                        CheckEPR_FailStatus(objTestCase_Check2, expectedCause, EPREnterFailed, EV, objTestCase_Check3, EPREnterAssert.AmsIndex, iSpAMS);
                                     }
                                     else
                                     {
@@ -294,7 +314,7 @@
                                         // downgrades check 2 to WARN and skips check 3.
                                         objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
                                         objTestCase_Check2.UpdateTestDesc("Tester failed to send  the Enter_Fail for the DUT initiated " + dutEPREnter.msgType.DeclaredName() +
-                                            " at protocol index " + dutEPREnter.ActualGlobalIndex);
+                                            " at protocol index " + dutEPREnter.ActualGlobalIndex + ", expected cause is " + expectedCause);
                                         objTestCase_Check3.UpdateTestResult(AppFrameWork.TestResult.Skip);
                                     }
                                 }
@@ -304,7 +324,7 @@
                                     // as a wrong reply type.
                                     objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
                                     objTestCase_Check2.UpdateTestDesc("Tester failed to send  the Enter_Fail for the DUT initiated " + dutEPREnter.msgType.DeclaredName() +
-                                        " at protocol index " + dutEPREnter.ActualGlobalIndex);
+                                        " at protocol index " + dutEPREnter.ActualGlobalIndex + ", expected cause is " + expectedCause);
                                     objTestCase_Check3.UpdateTestResult(AppFrameWork.TestResult.Skip);
                                 }
                             }
@@ -351,13 +371,26 @@
         }
 
         /// <summary>
-        /// Maps the msgID of the KeepAlive found by Test_Start_Procedure to an expected cause text
-        /// and compares it with the Desc of the reply's Data_EPRMode element. The mapping is 0
-        /// unknown cause, 1 cable, 2 VCONN, 3 RDO bit, 4 unable at this time, 5 PDO bit, and 6 or
-        /// above Reserved. Example: msgID 0x02 with Desc "EnterFailed - Source failed to become
-        /// VCONN source" gives check 2 Pass and runs SoftResetCheck.
-        /// </summary>
-        private bool CheckEPR_FailStatus(PDTestResult objTestCase_Check2, SelvaDex.PDMessage testStartAssert,
+        /// Picks the cause expected in the tester's reply from the msgID of the KeepAlive found by
+        /// Test_Start_Procedure. A msgID outside EnterFailedCauses expects the last entry, Reserved.
+        /// </summary>
+        private static string GetExpectedEnterFailedCause(PDMessage keepAlive)
+        {
+            int causeIndex = (int)keepAlive.msgID;
+            if (causeIndex < 0 || causeIndex >= EnterFailedCauses.Length)
+            {
+                causeIndex = EnterFailedCauses.Length - 1;
+            }
+            return EnterFailedCauses[causeIndex];
+        }
+
+        /// <summary>
+        /// Compares the Desc of the reply's Data_EPRMode element with the expected cause. Example:
+        /// expected cause "Source failed to become VCONN source" with Desc "EnterFailed - Source
+        /// failed to become VCONN source" gives check 2 Pass and runs SoftResetCheck. Any other
+        /// Desc gives check 2 WARN and check 3 Skip.
+        /// </summary>
+        private bool CheckEPR_FailStatus(PDTestResult objTestCase_Check2, string expectedCause,
             SelvaDex.PDMessage EPREnterFailed, SelvaDex.PDOElement enterFailedData, PDTestResult objtestCase_check3,
             int iStAMS, int iSpAMS)
         {
@@ -365,126 +398,26 @@
 
             try
             {
-                // Each comparison below is exact string equality, so any difference in case or
-                // spacing in the Desc text gives WARN instead of Pass.
-                if (testStartAssert.msgID == 0x00)
-                {
-                    if (enterFailedData.Desc == "EnterFailed - Unknown cause")
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent Enter Failed with Unknown cause");
-                        DataMatched = true;
-                    }
-                    else
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent the EPR_Mode(Enter Failed) at protocol index "
-                            + EPREnterFailed.ActualGlobalIndex);
-                    }
-                }
-
-                if (testStartAssert.msgID == 0x01)
-                {
-                    if (enterFailedData.Desc == "EnterFailed - Cable not EPR capable")
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent Enter Failed with Cable not EPR capable");
-                        DataMatched = true;
-                    }
-                    else
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent the EPR_Mode(Enter Failed) at protocol index "
-                            + EPREnterFailed.ActualGlobalIndex);
-                    }
-                }
-
-                if (testStartAssert.msgID == 0x02)
-                {
-                    if (enterFailedData.Desc == "EnterFailed - Source failed to become VCONN source")
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent Enter Failed with Source failed to become VCONN source");
-                        DataMatched = true;
-                    }
-                    else
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent the EPR_Mode(Enter Failed) at protocol index "
-                            + EPREnterFailed.ActualGlobalIndex);
-                    }
-                }
-
-                if (testStartAssert.msgID == 0x03)
-                {
-                    if (enterFailedData.Desc == "EnterFailed - EPR Mode Capable bit not set in RDO")
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent Enter Failed with EPR Mode Capable bit not set in RDO");
-                        DataMatched = true;
-                    }
-                    else
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent the EPR_Mode(Enter Failed) at protocol index "
-                            + EPREnterFailed.ActualGlobalIndex);
-                    }
-                }
-
-                if (testStartAssert.msgID == 0x04)
-                {
-                    if (enterFailedData.Desc == "EnterFailed - Source unable to enter EPR Mode at this time")
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent Enter Failed with Source unable to enter EPR Mode at this time");
-                        DataMatched = true;
-                    }
-                    else
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent the EPR_Mode(Enter Failed) at protocol index "
-                            + EPREnterFailed.ActualGlobalIndex);
-                    }
-                }
-
-                if (testStartAssert.msgID == 0x05)
-                {
-                    if (enterFailedData.Desc == "EnterFailed - EPR Mode Capable bit not set in PDO")
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent Enter Failed with EPR Mode Capable bit not set in PDO");
-                        DataMatched = true;
-                    }
-                    else
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent the EPR_Mode(Enter Failed) at protocol index "
-                            + EPREnterFailed.ActualGlobalIndex);
-                    }
-                }
-
-                // Every msgID from 0x06 upward expects the Reserved cause text.
-                if (testStartAssert.msgID >= 0x06)
-                {
-                    if (enterFailedData.Desc == "EnterFailed - Reserved")
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.Pass);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent Enter Failed with Reserved");
-                        DataMatched = true;
-                    }
-                    else
-                    {
-                        objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
-                        objTestCase_Check2.UpdateTestDesc("Tester sent the EPR_Mode(Enter Failed) at protocol index "
-                            + EPREnterFailed.ActualGlobalIndex);
-                    }
-                }
-
-                // Only a matching cause runs the Soft Reset check. On a mismatch check 2 stays at
-                // WARN with the reply's index, and check 3 keeps whatever result it already had.
-                if (DataMatched == true)
-                {
-                    SoftResetCheck(objtestCase_check3, iStAMS, iSpAMS, EPREnterFailed);
+                string expectedDesc = EnterFailedPrefix + expectedCause;
+
+                // The comparison is exact string equality, so any difference in case or spacing in
+                // the Desc text gives WARN instead of Pass.
+                if (enterFailedData.Desc == expectedDesc)
+                {
+                    objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.Pass);
+                    objTestCase_Check2.UpdateTestDesc("Tester sent Enter Failed with " + expectedCause);
+                    DataMatched = true;
+                    // Only a matching cause runs the Soft Reset check.
+                    SoftResetCheck(objtestCase_check3, iStAMS, iSpAMS, EPREnterFailed, expectedCause);
+                }
+                else
+                {
+                    objTestCase_Check2.UpdateTestResult(AppFrameWork.TestResult.WARN);
+                    objTestCase_Check2.UpdateTestDesc("Tester sent the EPR_Mode(Enter Failed) at protocol index "
+                        + EPREnterFailed.ActualGlobalIndex + " with \"" + enterFailedData.Desc
+                        + "\" but expected is \"" + expectedDesc + "\"");
+                    objtestCase_check3.UpdateTestResult(AppFrameWork.TestResult.Skip);
+                    objtestCase_check3.UpdateTestDesc("Soft Reset is not checked as the Enter Failed cause from the Tester is not the expected one");
                 }
             }
             catch (Exception ex)
@@ -540,9 +473,10 @@
 
         /// <summary>
         /// The dutEPREnter parameter receives the tester's Enter-Failed message from
-        /// CheckEPR_FailStatus. iStAMS is the entry request's AMS index.
-        /// </summary>
-        private bool SoftResetCheck(PDTestResult objTestCase_Check3, int iStAMS, int iSpAMS, PDMessage dutEPREnter)
+        /// CheckEPR_FailStatus. iStAMS is the entry request's AMS index. failedCause is the cause
+        /// given in that message and is only used in the failure descriptions.
+        /// </summary>
+        private bool SoftResetCheck(PDTestResult objTestCase_Check3, int iStAMS, int iSpAMS, PDMessage dutEPREnter, string failedCause)
         {
             bool Passed = false;
             try
@@ -629,14 +563,14 @@
                         else
                         {
                             objTestCase_Check3.UpdateTestDesc("UUT failed to initiate Soft Reset Message for the EPR Enter Failed at protocol index "
-                                + dutEPREnter.ActualGlobalIndex);
+                                + dutEPREnter.ActualGlobalIndex + " with cause " + failedCause);
                             objTestCase_Check3.UpdateTestResult(AppFrameWork.TestResult.Fail);
                         }
                     }
                     else
                     {
                         objTestCase_Check3.UpdateTestDesc("Check the Soft Reset Message for the EPR Enter Failed at protocol index "
-                            + dutEPREnter.ActualGlobalIndex);
+                            + dutEPREnter.ActualGlobalIndex + " with cause " + failedCause);
                         objTestCase_Check3.UpdateTestResult(AppFrameWork.TestResult.Fail);
                     }
                 }
